A page showing a tool's cloud content learns when a fetch starts and gets each item, but never learns that the fetch is over. An empty answer, a refused request and a request still under way all look the same to it, because the outcome only goes to the log. Listeners of a content tool should be told once when the shared cloud response handling finishes: whether it worked, how many items were handed out and, if it failed, why. That must include requests that get no response and responses that cannot be read. Existing notifications and log texts stay as they are.

The cloud side of this class is a small conversation with its listeners. OnGetDataFromCloud opens it, so a list can be emptied, and OnContentDownloaded carries one item at a time. Nothing closes it. OnGotContent knows exactly when the response has been dealt with and how it went, but it puts that knowledge only into the studio log, which a listener cannot sensibly react to.

The consequence is ambiguity on the receiving end. If the response is successful and its result array is empty, the loop body never runs and no item event is raised. If the server refuses, the else branch logs the response message and again no event is raised. While the request is still under way there is silence as well. A page that wants to show a busy state or an empty-list hint has nothing to base it on.

The natural remedy is a third event, OnCloudFetchCompleted, in the same style as the two that exist: a public Action event with an args class and a protected trigger method. The args carry three things: Succeeded, ItemCount and ErrorMessage. That is enough to tell an empty result from a failure, and a page can show the reason without reading the log.

I consider widening OnContentDownloaded instead, for instance by sending a final item with no content in it. That would break current listeners: ContentPagePrefab passes content.CloudFiles straight to an Init call, so a sentinel would reach it as if it were a real item. Adding separate success and failure events would also work, but a listener that just wants to stop a busy indicator would then have to subscribe twice. One event with a result is simpler.

Take a successful response with three entries in result. Today it gives three OnContentDownloaded events and the log line "Got 3 Meta data from cloud.". With the new code it gives the same three events and the same line, followed by one completion with Succeeded true, ItemCount 3 and ErrorMessage null. With an empty result array the log says "Got 0 Meta data from cloud." and the completion reports success with a count of 0.

Now take a refused request whose response message is "Not Found". Today the log receives "Could not get Meta data from cloud: Not Found" and listeners get nothing. Afterwards the log text is identical, and the completion reports Succeeded false, ItemCount 0 and ErrorMessage "Not Found". Those two examples, the empty success and the refusal, are precisely the pair that listeners cannot tell apart at present.

There is a third outcome that the present condition does not allow for. BestHTTP calls the callback with a null response when a request fails or times out before any answer arrives, and res.IsSuccess then throws a null reference exception. A completion event that stays silent when the network is down would miss the case where it matters most. So I treat a null response as a failure, and build the reason from the request's State, since there is no response message to use. This does change behaviour: that case now logs a line in place of throwing.

Exceptions during a successful response need care too. The body might not parse, result might be missing, or an item listener might throw halfway through. I wrap the parsing and the loop in a try block, raise a failed completion from the catch, and rethrow with a bare throw, so the exception still goes where it goes today. Swallowing it would be tidier for listeners but would hide real faults, and nobody is asking for that.

This is why I count items as they are handed out and do not just read model.result.Length at the end. If a listener throws on the third of five items, ItemCount is 2, which is the number of items fully delivered. When the loop runs to its end the count equals the array length, so the success line in the log keeps both its wording and its number.

The completion for a successful fetch sits after the try block, not inside it. Inside, a completion listener that throws would land in the catch and cause a second, contradictory completion for the same response. Outside, each response yields one. I also log before raising the event in both the success and the failure branch, so a misbehaving completion listener cannot cost us the log line that we get now.

The reach of this has a limit that I want stated in the comments. CuttingsDataManagerStudioTools and WellpathDataManagerStudioTools override GetAllFromCloud and raise the start and item events themselves. If they also handle responses in callbacks of their own, which is probable, no completion is raised for them until they call the new trigger. That is the reason the trigger is protected, and the reason I add a summary to GetAllFromCloud that spells out what an override owes its listeners.

For the same reason the event is defined per handled response and not per call of GetAllFromCloud. A subclass that sends two requests through OnGotContent would get two completions, and the base class has no way to know which is the last. Tracking outstanding requests here would be guesswork, so the event's comment says what it really promises. IContentDataManagerTool also declares the item event; a page that only holds the interface will probably need the new event declared there later, but the class still satisfies the interface as it is.

For the args class I prefer two static factories, Success and Failure, over a public constructor with three parameters. A caller then cannot build a success that carries an error text, and the calls in OnGotContent read clearly. The fields are public, like CloudFiles in CloudFileEventArgs, but readonly, because several listeners share one instance. The two comments that would become untrue, the file header's account of the events and the remark that a failure raises none, have to change along with the code.

Tests should pin the order and the number of events. A response with several items should give all item events and then one successful completion with the matching count; an empty array should give only a completion with 0. A refused response and a null response should each give one failed completion with a non-empty reason, assuming the server sends a message. An unparsable body should give one failed completion and still throw. Finally, a completion listener that throws on success should be called only once.

@@ -2,8 +2,9 @@
  * Provides the shared flow for content tools: picking local files through the studio's file
  * browser and handing the result to a subclass's OnFileLoad, writing collected GeoJSON features to
  * a chosen folder, and fetching all cloud content of the tool's content type. A cloud fetch raises
- * OnGetDataFromCloud first, then OnContentDownloaded once per accepted item. A page such as
- * ContentPagePrefab subscribes to these events to clear and then refill its cloud list.
+ * OnGetDataFromCloud first, then OnContentDownloaded once per accepted item, and
+ * OnCloudFetchCompleted once the response has been dealt with. A page such as ContentPagePrefab
+ * subscribes to the first two events to clear and then refill its cloud list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// items qualify.
         /// </summary>
         public event Action<CloudFileEventArgs> OnContentDownloaded;
+        /// <summary>
+        /// Raised once per response handled by OnGotContent, after its last OnContentDownloaded
+        /// event, whether the fetch succeeded or failed. Subclasses that handle responses
+        /// themselves have to raise it through TriggerOnCloudFetchCompletedEvent.
+        /// </summary>
+        public event Action<CloudFetchCompletedEventArgs> OnCloudFetchCompleted;
 
         /// <summary>
         /// GeoJSON features written by SaveMetaFilesToDisk; each needs an "Id" property, which
@@ -108,6 +115,15 @@
             OnContentDownloaded?.Invoke(args);
         }
 
+        protected void TriggerOnCloudFetchCompletedEvent(CloudFetchCompletedEventArgs args)
+        {
+            OnCloudFetchCompleted?.Invoke(args);
+        }
+
+        /// <summary>
+        /// Fetches all cloud content of the tool's content type. An override that does not use
+        /// OnGotContent as its callback should raise the start, item and completion events itself.
+        /// </summary>
         public virtual void GetAllFromCloud()
         {
             // Raised before the request, so the cloud list is cleared first and only this fetch's
@@ -120,22 +136,40 @@
 
         protected void OnGotContent(HTTPRequest req, HTTPResponse res)
         {
-            // Only successful responses are parsed; on failure no event is raised and the response
-            // message is logged.
-            if (res.IsSuccess)
-            {
-                var model = JsonConvert.DeserializeObject<GetMultipleContentModel>(res.DataAsText);
-                // Each item in result becomes one OnContentDownloaded event, in response order.
-                foreach (var content in model.result)
+            // Only successful responses are parsed; on failure the reason is logged. Either way
+            // listeners get one OnCloudFetchCompleted event at the end.
+            if (res != null && res.IsSuccess)
+            {
+                var itemCount = 0;
+
+                try
                 {
-                    TriggerOnContentDownloadedEvent(new CloudFileEventArgs(content));
+                    var model = JsonConvert.DeserializeObject<GetMultipleContentModel>(res.DataAsText);
+                    // Each item in result becomes one OnContentDownloaded event, in response order.
+                    foreach (var content in model.result)
+                    {
+                        TriggerOnContentDownloadedEvent(new CloudFileEventArgs(content));
+                        itemCount++;
+                    }
                 }
-
-                DataManagerStudio.Instance.WriteToLog($"Got {model.result.Length} Meta data from cloud.");
+                catch (Exception e)
+                {
+                    // Listeners still learn that the fetch is over; the error itself goes on.
+                    TriggerOnCloudFetchCompletedEvent(CloudFetchCompletedEventArgs.Failure(itemCount, e.Message));
+                    throw;
+                }
+
+                DataManagerStudio.Instance.WriteToLog($"Got {itemCount} Meta data from cloud.");
+                // Raised outside the try block, so a throwing listener cannot cause a second event.
+                TriggerOnCloudFetchCompletedEvent(CloudFetchCompletedEventArgs.Success(itemCount));
             }
             else
             {
-                DataManagerStudio.Instance.WriteToLog("Could not get Meta data from cloud: " + res.Message);
+                // There is no response object when the request failed before an answer arrived.
+                var reason = res != null ? res.Message : $"no response, request state is {req.State}";
+
+                DataManagerStudio.Instance.WriteToLog("Could not get Meta data from cloud: " + reason);
+                TriggerOnCloudFetchCompletedEvent(CloudFetchCompletedEventArgs.Failure(0, reason));
             }
         }
     }
@@ -153,4 +187,42 @@
             CloudFiles = cloudFiles;
         }
     }
+
+    /// <summary>
+    /// Tells OnCloudFetchCompleted listeners how a cloud fetch ended.
+    /// </summary>
+    public class CloudFetchCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Also true when the cloud holds no items of the content type.
+        /// </summary>
+        public readonly bool Succeeded;
+        /// <summary>
+        /// Number of items handed out; after a failure, those handed out before it.
+        /// </summary>
+        public readonly int ItemCount;
+        /// <summary>
+        /// The reason for a failure, null after a success.
+        /// </summary>
+        public readonly string ErrorMessage;
+
+
+        private CloudFetchCompletedEventArgs(bool succeeded, int itemCount, string errorMessage)
+        {
+            Succeeded = succeeded;
+            ItemCount = itemCount;
+            ErrorMessage = errorMessage;
+        }
+
+
+        public static CloudFetchCompletedEventArgs Success(int itemCount)
+        {
+            return new CloudFetchCompletedEventArgs(true, itemCount, null);
+        }
+
+        public static CloudFetchCompletedEventArgs Failure(int itemCount, string errorMessage)
+        {
+            return new CloudFetchCompletedEventArgs(false, itemCount, errorMessage);
+        }
+    }
 }
